A project archive may only carry its entity meshes as ASCII STL. When a mesh is a binary STL, which many design tools write by default, reading the project raises no error, but the entity ends up with a solid that has no triangles, so the print goes ahead without its shape. Full project reading should accept both forms of STL and produce the same kind of solid from either. A binary mesh that is cut short or damaged should be refused with an InvalidDataException naming the mesh, not taken as empty. ASCII meshes must read exactly as they do now.

The constructor that takes the archive bytes walks the fabricated entities, finds the zip entry each FilePath names, opens it with a StreamReader and hands that reader to ReadAsciiStl. Nothing looks at the content first. The summary of ReadAsciiStl says how it works: a "facet normal" line starts a triangle and a "vertex" line adds a corner. Whatever doesn't contain such lines contributes nothing, and nobody is told.

A binary STL contains no such lines. It is 80 bytes of free text, a four-byte little-endian facet count, and then 50 bytes per facet: twelve 32-bit floats for the normal and three corners, plus a two-byte attribute. Decoded as text it is noise, so the reader reaches the end with an empty list and the constructor adds a BaseSolid3d with the right Id and no triangles.

That is worse than a failure, because the result looks healthy. The device code decides whether to slice by checking that project.Solids.Count is above zero, and an empty solid still counts. The job would then be sliced and probably started with an entity missing. The same loop already throws InvalidDataException when the mesh entry is absent, so a mesh that is present but not understood deserves at least that much attention.

The main decision is how to tell the two forms apart. The obvious test, whether the content begins with "solid", is unreliable: the 80 header bytes are free text and some exporters put that very word there. The size is a much better witness, since in a binary file the count fixes it exactly at 84 plus 50 times the count. So IsBinaryStl reads the count at offset 80 and compares the expected size with the actual length.

I want to be sure this never misjudges a text file that reads correctly today. In single-byte text the four bytes at offset 80 are printable characters, spaces, tabs or line breaks. Four spaces make 0x20202020, which is 538,976,288 facets and an expected size of 26,948,814,484 bytes. Even four tabs ask for more than seven billion bytes, beyond what a byte array holds. The product therefore has to be computed as a long; in 32-bit arithmetic it would wrap and could match by accident.

Take a binary mesh with two facets. It is 184 bytes long and bytes 80 to 83 are 2, 0, 0, 0. At present it gives a solid with zero triangles. With the size test, 84 + 50 * 2 equals 184, the binary path is taken, and the solid has two triangles whose normals and corners come from the stored floats.

Now cut that same file at 150 bytes. Today it again gives an empty solid. The count still says two, 184 differs from 150, so it isn't accepted as binary and goes to the text reader, which finds nothing. Returning that empty list would keep the silent failure for precisely the files most likely to be wrong. So when the text reading gives no triangle and the bytes contain a zero, ReadStl throws InvalidDataException with the mesh path in the message. The high byte of any realistic count is zero, so a file cut anywhere after its header is caught.

I considered refusing every mesh that yields no triangles, which is simpler. But an ASCII file with only its "solid" and "endsolid" lines loads today as an empty solid, and rejecting it would be a different decision from the one asked for. The zero-byte condition keeps that case as it is. One corner does change: a facetless text file in UTF-16 has zero bytes and is now refused. A UTF-16 file that has facets still reads, because the triangle count is checked first. A binary file with a count of zero and exactly 84 bytes is consistent with itself and gives an empty solid, as it does now.

The size comparison is an equality, so a binary file with extra bytes after its last facet is refused too. Accepting anything at least as long as expected would be more lenient, but it would also weaken the test for two-byte text, where the four bytes at offset 80 can form a much smaller number. A clear refusal is better here than a guess, and such files give an empty solid today, so no working mesh is lost.

Testing the length needs the content in full, and the stream of a zip entry opened for reading can't seek back after a look at the header. ReadAllBytes therefore copies the entry into a MemoryStream. The archive itself already arrives as a byte array, so holding one unpacked mesh at a time fits how this constructor works. The text path then wraps those bytes in a StreamReader built the same way as before, so encoding detection and the parsing of ASCII meshes don't change.

For the binary path I use BinaryReader rather than BitConverter, because BinaryReader is defined as little-endian, as the format is, while BitConverter follows the machine. ReadPoint gains an overload taking the reader; C# evaluates arguments left to right, so x, y and z are consumed in file order, and the same holds for the three corners. The normal is passed on as stored, without being recomputed. Floats widen to doubles, so a stored 0.1 becomes about 0.1000000015, which is simply the precision the file has. The list capacity can be cast from the count safely, since the size test has already tied it to the array length.

The signatures callers use stay the same, and the new constants are private, so serialising a project to its metadata produces the same JSON. Two comments would become false or incomplete otherwise: the class summary, which promises an ASCII mesh, and the constructor summary, which should mention that an unreadable mesh is refused.

Tests should pin down a binary mesh with known corners, the same mesh with "solid" at the start of its header, and the same geometry as ASCII giving equal coordinates for values a float holds exactly. A binary mesh cut in the middle of a facet should throw InvalidDataException with the path in its message, while an ASCII mesh without facets should still give an empty solid. The existing rig builds its archives in code, so adding a binary entry there should be straightforward.

@@ -14,12 +14,17 @@
     /// <summary>
     ///     A project sent to the device for printing: a zip archive holding "project.json" (name, id,
     ///     entities, materials, print continuity, tip detector angle) and, for each fabricated entity,
-    ///     the ASCII STL mesh its FilePath names.
+    ///     the STL mesh its FilePath names, in either the ASCII or the binary form.
     /// </summary>
     public sealed class ZensazaProjectArchive
     {
         public const string MetadataEntryName = "project.json";
 
+        // A binary STL is 80 bytes of free text, a four-byte facet count, then 50 bytes per facet.
+        private const int BinaryStlCountOffset = 80;
+        private const int BinaryStlHeaderSize = 84;
+        private const int BinaryStlFacetSize = 50;
+
         public string ProjectName { get; set; }
 
         public Guid Id { get; set; }
@@ -49,7 +54,8 @@
 
         /// <summary>
         ///     Reads the metadata and every entity mesh of the archive. The device passes empty texts
-        ///     and false for the owner, sharing and note fields, which nothing here reads.
+        ///     and false for the owner, sharing and note fields, which nothing here reads. Throws
+        ///     InvalidDataException when a mesh is missing or is a damaged binary STL.
         /// </summary>
         public ZensazaProjectArchive(byte[] archiveBytes, string owner, bool isShared, string note)
         {
@@ -60,10 +66,7 @@
                 foreach (var entity in FabricatedEntities)
                 {
                     var entry = zip.GetEntry(entity.FilePath) ?? throw new InvalidDataException("The archive holds no mesh " + entity.FilePath);
-                    using (var reader = new StreamReader(entry.Open()))
-                    {
-                        Solids.Add(new BaseSolid3d(entity.Id) { Triangles = ReadAsciiStl(reader) });
-                    }
+                    Solids.Add(new BaseSolid3d(entity.Id) { Triangles = ReadStl(ReadAllBytes(entry), entity.FilePath) });
                 }
             }
         }
@@ -95,6 +98,60 @@
             using (var reader = new StreamReader(entry.Open()))
             {
                 JsonConvert.PopulateObject(reader.ReadToEnd(), project);
+            }
+        }
+
+        /// <summary>
+        ///     Reads an archive entry whole, so that its size can be compared with its facet count.
+        /// </summary>
+        private static byte[] ReadAllBytes(ZipArchiveEntry entry)
+        {
+            using (var source = entry.Open())
+            using (var buffer = new MemoryStream())
+            {
+                source.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        ///     Reads the facets of an STL in either form. Content that gives no facet as text yet holds
+        ///     zero bytes is taken for a damaged binary STL and refused.
+        /// </summary>
+        private static List<Triangle> ReadStl(byte[] mesh, string filePath)
+        {
+            if (IsBinaryStl(mesh))
+            {
+                return ReadBinaryStl(mesh);
+            }
+
+            using (var reader = new StreamReader(new MemoryStream(mesh)))
+            {
+                var triangles = ReadAsciiStl(reader);
+                if (triangles.Count == 0 && Array.IndexOf(mesh, (byte)0) >= 0)
+                {
+                    throw new InvalidDataException("The mesh " + filePath + " is neither an ASCII STL nor a complete binary STL");
+                }
+
+                return triangles;
+            }
+        }
+
+        /// <summary>
+        ///     Tells a binary STL by its size, which the facet count fixes exactly. A leading "solid"
+        ///     proves nothing, since the free text of a binary STL may start with it too.
+        /// </summary>
+        private static bool IsBinaryStl(byte[] mesh)
+        {
+            if (mesh.Length < BinaryStlHeaderSize)
+            {
+                return false;
+            }
+
+            using (var reader = new BinaryReader(new MemoryStream(mesh)))
+            {
+                reader.BaseStream.Position = BinaryStlCountOffset;
+                return mesh.Length == BinaryStlHeaderSize + (long)BinaryStlFacetSize * reader.ReadUInt32();
             }
         }
 
@@ -129,6 +186,31 @@
 
             return triangles;
         }
+
+        /// <summary>
+        ///     Reads the facets of a binary STL: each holds its normal, its three corners and a
+        ///     two-byte attribute, which is skipped.
+        /// </summary>
+        private static List<Triangle> ReadBinaryStl(byte[] mesh)
+        {
+            using (var reader = new BinaryReader(new MemoryStream(mesh)))
+            {
+                reader.BaseStream.Position = BinaryStlCountOffset;
+                var facetCount = (int)reader.ReadUInt32();
+                var triangles = new List<Triangle>(facetCount);
+                for (var i = 0; i < facetCount; i++)
+                {
+                    var normal = ReadPoint(reader);
+                    triangles.Add(new Triangle(normal, new[] { ReadPoint(reader), ReadPoint(reader), ReadPoint(reader) }));
+                    reader.ReadUInt16();
+                }
+
+                return triangles;
+            }
+        }
+
+        private static Point3d ReadPoint(BinaryReader reader) =>
+            new Point3d(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
 
         private static Point3d ReadPoint(string[] words, int start) =>
             new Point3d(
